Validating a style gives its answer in two different ways. A missing or over-long name comes back as a validation result, but a type id other than 0 or 1 throws, so anything already found about the name is lost. The name result also does not say which property it concerns.

Validating a style should return every problem it finds, including a bad type id, as validation results, name first. Each should carry the name of the property at fault as its key. Message texts and the rules themselves stay the same. Callers then need only one way to handle an invalid style.

Validate has a return type made for collecting problems, and the name check uses it: a null or empty name, or one longer than 50 characters, adds a result and the method carries on. The type check just below does something else. When TypeId is neither 0 nor 1 it throws a CmsException, and the results object built so far never leaves the method. The header comment even states this as a rule, telling callers to handle both outcomes.

The cost is clearest when both fields are wrong. Take a style with an empty Name and TypeId 2. Today the name check adds its result, then the type check throws, and the caller hears only about the type. Someone corrects the type, tries again, and only then learns that the name was missing too. With the type check adding a result instead, the same style returns two results in one call, the name problem first and the type problem second.

A second example is a style named "Heading" with TypeId 5. At present the call ends in a CmsException carrying the "Invalid Style Type Id" message. Afterwards it returns one result with that same message, this style as its target and "TypeId" as its key. A style named "Heading" with TypeId 1 breaks neither rule and returns an empty collection both before and after.

The key matters once two results can come back together. The present name result passes null for key, tag and validator, so only the message text tells a caller what it is about, and matching on message text is fragile. The key argument of ValidationResult exists for this purpose, so I fill it with "Name" or "TypeId", the names of the public properties. Tag and validator stay null, since there is no validator object behind these hand-written checks.

I considered keeping the exception and only moving the type check to the end, or putting the name message into the exception text. The type check already comes after the name check, so order is not the cause, and merging texts would leave callers with two paths to handle. Adding a result is what the method already does one check earlier. Both checks now need the same construction with a different key and message, so I put it in a small private method, AddFailure, which keeps the target and the null arguments identical for both.

The serious consequence is for callers that relied on the exception to stop them. A caller that ignores the returned collection would now carry on with a bad type, and the data layer sends style.TypeId to the database as a plain integer parameter. An existing test already expects adding a style with an empty name to end in an exception, so the style manager probably turns a non-empty collection into a refusal, and a bad type would then be refused by the same route. That still has to be checked before this goes in, along with any handler that catches CmsException specifically for the type.

The conditions themselves stay as they are. A name of exactly 50 characters is still accepted and one of 51 is still rejected; type 0 and type 1 are still the only valid ids, so a negative id is reported just like 2 or 5. The messages are looked up under the same names as before, so the wording a user reads does not move. The comments that describe the throw become false, so the header and the one inside the type branch have to say what now happens, and the summary on Validate should state what the results contain.

A test should pin down four cases: an empty name with type 0 gives a single result keyed "Name"; a good name with type 2 gives a single result keyed "TypeId" and no exception; an empty name with type 2 gives both, in that order; and a good name with type 0 or 1 gives an empty collection. The third case matters most, because it is the one where information is lost today.

@@ -1,8 +1,8 @@
 /*
  * Holds an authoring style's name, type, tag list, value and sample value in private fields that
  * start as empty strings and type 0, so a new instance returns no nulls until a caller sets one.
- * Validate reports a missing or over-long name as a validation result but throws for a type id
- * other than 0 or 1, so callers must handle both outcomes.
+ * Validate reports a missing or over-long name and a type id other than 0 or 1 as validation
+ * results, one for each and keyed by property name, so callers must check what it returns.
  */
 using System;
 using Jallavik.Cms.Common;
@@ -62,8 +62,12 @@
         }
 
         /// <summary>
-        /// Validates a style object.
+        /// Validates a style object. Every rule that the style breaks is reported as a result
+        /// of its own, whose key is the name of the property at fault.
         /// </summary>
+        /// <returns>
+        /// One result per broken rule, the name rule first; empty when the style is valid.
+        /// </returns>
         public override ValidationResults Validate()
         {
             ValidationResults results = new ValidationResults();
@@ -72,20 +76,31 @@
             // validation goes on to the type check.
             if (String.IsNullOrEmpty(Name) || Name.Length > 50)
             {
-                results.AddResult(new ValidationResult(GetMessage("Style Name Required and Max Length"), this, null, null, null));
+                AddFailure(results, "Name", "Style Name Required and Max Length");
             }
             
             if (TypeId != 0 && TypeId != 1) // 0 = inline, 1 = block
             {
-                // This throws rather than adding a result, so in this case the caller gets no
-                // results object.
-                throw new CmsException(GetMessage("Invalid Style Type Id"));
+                // Reported in the same way as the name, so a style with both a bad name and a
+                // bad type returns both problems at once.
+                AddFailure(results, "TypeId", "Invalid Style Type Id");
             }
 
             // An empty collection means every check passed.
             return results;
         }
 
+
+        /// <summary>
+        /// Adds one failed check to the results, keyed by the property at fault.
+        /// </summary>
+        /// <param name="results">The results to add to.</param>
+        /// <param name="propertyName">Name of the property at fault, used as the result key.</param>
+        /// <param name="messageName">Name of the message that describes the failure.</param>
+        private void AddFailure(ValidationResults results, string propertyName, string messageName)
+        {
+            results.AddResult(new ValidationResult(GetMessage(messageName), this, propertyName, null, null));
+        }
 
         private string m_strName = "";
         private int m_intTypeId = 0; // 0 = Inline, 1 = Block
